Tidy up how the saved volumes are enforced on the mixer. Today the startup path can run its enforcement burst alongside one already started by a scene load. Each burst also applies the volumes twice in the same frame before it first waits, and the 0.8 safety factor is written out separately for BGM and SFX. That makes the timing hard to follow and the levels easy to get out of step. We want one burst at a time, evenly spaced passes with the last at the end of the enforcement window, and one place to tune the factor. Levels, parameter names and message texts must stay the same.

The first thing I look at is how a burst gets started. OnSceneLoaded stops whatever is running and then starts ShortBurstEnforceRoutine, while Start only starts it. Unity raises its scene-loaded event for the first scene after components are enabled and before their Start, so if this handler is hooked up by then, which it probably is, the startup sequence begins one burst from the handler and a second from Start. Nothing breaks, because both push the same saved values, but two loops run side by side for the same window and the closing log message comes out twice.

The cure is for both entry points to go through the same stop-then-start step, which I put in a small private method called RestartBurst. I could instead drop the call in Start and rely on the scene event, but then a component created after the scene has loaded would get no burst until the next load. The tests create this component directly on a host object, so that is a real way for it to come to life. Keeping Start and making it restart the burst covers both cases.

One consequence is worth stating. When a scene load and Start fall together, the earlier burst is cut off at its first wait and the window is counted from Start. The opening messages can still appear twice, since a coroutine runs up to its first yield as soon as it is started, but the finishing message appears once. StopAllCoroutines only touches coroutines on this component, and the scene handler already relies on it, so Start takes on no new kind of risk.

Next is the burst itself. It calls ApplySavedVolumes, logs that the volumes are applied, and enters a loop whose first action is to call ApplySavedVolumes again with no yield in between. The second call in that frame reads the same settings and writes the same levels, so it achieves nothing. If the voice volume is saved as zero, it also repeats the muted warning straight away.

I can remove that repetition by deleting the call before the loop or by waiting first inside the loop. Deleting the early call would leave the "Applied saved volume settings on startup" message printed before anything had been applied. Waiting first keeps that message truthful and leaves the number of passes as it is, so the comment about some 20 re-applies besides the first one still holds. With the 0.1 second interval and the 2 second duration, the passes now land at roughly 0, 0, 0.1 and so on up to 1.9; afterwards they land at 0, 0.1 and so on up to 2.0. The final pass then sits just before the finishing message, which is where a reader would expect it.

The wait for the mixer parameter is more elaborate than it needs to be. It declares canRead, runs a do loop, tests the flag inside to decide whether to wait, and tests it again at the bottom. A plain while on the failed GetFloat does the same thing: it checks at once, waits only after a failure, and goes on without delay when the parameter is readable. I use EnforceInterval for that wait because the literal there is the same 0.1 seconds. A wrong parameter name still means waiting indefinitely, and the comment saying so stays.

In ApplySavedVolumes the factor 0.8f appears once for BGM and once for SFX, with the decibel remark attached only to the former. I give it the name SafetyScale and apply it where those two settings are loaded, so the variables already hold what goes to the mixer and sfxScaled is no longer needed. Master is not scaled today and must not become so, which is why the factor stays out of SetMixerVolume, where it would reach every channel.

The arithmetic does not move. A saved SFX volume of 0.5 becomes 0.4 and reaches the SFX, ambient and hbgDubParam channels as about -7.96 dB, both before and after. A saved BGM volume of 1 becomes 0.8, about -1.94 dB, either way. The settings screen and the sound manager call ApplySavedVolumes directly, so they get the same levels, and the early return on MixerOverrideActive still comes first.

SetMixerVolume stores the result of SetFloat in ok, then nests one condition inside another to decide on the warning. Returning early on success leaves a single condition for the SFX and master names. The decibel conversion and the warning text are untouched, and failures on the other channels remain silent.

A test should pin the levels first: with known saved values, the scaled channels carry the factor and master does not. A play-mode test could then check that a scene load followed by Start yields one finishing message, and that a setting changed during the burst is picked up by a later pass. Pass times should be checked loosely, because WaitForSeconds resumes on a frame boundary and the interval is only approximate.

@@ -29,6 +29,11 @@
     /// </summary>
     private const float EnforceDuration = 2f;    // total time to enforce after load
 
+    /// <summary>
+    /// Safety factor for BGM and all SFX-driven channels, about -1.9 dB below the saved level.
+    /// </summary>
+    private const float SafetyScale = 0.8f;
+
     public static AudioSettingsBootstrapper Instance { get; private set; }
 
     // Toggled true by MenuMixerChannels when main-menu copies (BGM/voice/SE-button) drive master,
@@ -59,13 +64,18 @@
     void Start()
     {
         // Keep trying to enforce settings for a short while after startup
-        StartCoroutine(ShortBurstEnforceRoutine());
+        RestartBurst();
     }
 
     // Called every time a new scene is loaded
     void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
-        // Stop any existing enforcement coroutine and start a new short burst
+        RestartBurst();
+    }
+
+    // Stop any existing enforcement coroutine and start a new short burst, so two never overlap
+    private void RestartBurst()
+    {
         StopAllCoroutines();
         StartCoroutine(ShortBurstEnforceRoutine());
     }
@@ -80,29 +90,24 @@
             yield return null;
         }
 
-        // Wait for mixer parameters to be available
-        bool canRead = false;
-        do
+        // Wait for mixer parameters to be available. GetFloat fails until the mixer exposes the
+        // parameter, so this also waits while the name is wrong.
+        while (!audioMixer.GetFloat(masterParam, out _))
         {
-            // GetFloat fails until the mixer exposes the parameter, so this also waits while the
-            // name is wrong.
-            canRead = audioMixer.GetFloat(masterParam, out _);
-            if (!canRead)
-            {
-                yield return new WaitForSeconds(0.1f);
-            }
-        } while (!canRead);
+            yield return new WaitForSeconds(EnforceInterval);
+        }
 
         Debug.Log("[Bootstrapper] Enforcing mixer settings for 2 seconds after scene load.");
 
+        // First pass right away; the loop waits before each further one
         ApplySavedVolumes();
 
         Debug.Log("[Bootstrapper] Applied saved volume settings on startup");
 
         for (float elapsed = 0; elapsed < EnforceDuration; elapsed += EnforceInterval)
         {
+            yield return new WaitForSeconds(EnforceInterval);
             ApplySavedVolumes();
-            yield return new WaitForSeconds(EnforceInterval);
         }
 
         Debug.Log("[Bootstrapper] Finished enforcing mixer settings after scene load. 🟢");
@@ -116,18 +121,15 @@
         if (MixerOverrideActive) return;
         // Values are expected in 0..1; SetMixerVolume turns them into decibels.
         float master = SettingsSaver.LoadMasterVolume(); // 0..1
-        float bgm    = SettingsSaver.LoadBGMVolume();    // 0..1
-        float sfx    = SettingsSaver.LoadSFXVolume();    // 0..1
+        float bgm    = SettingsSaver.LoadBGMVolume() * SafetyScale;
+        float sfx    = SettingsSaver.LoadSFXVolume() * SafetyScale;
 
-        // Set mixer volumes with safety scaling
         SetMixerVolume(masterParam, master);
-        // The 0.8 factor is about -1.9 dB below the saved level.
-        SetMixerVolume(bgmParam,    bgm  * 0.8f);  // 🔊 BGM safety scale
-        float sfxScaled = sfx  * 0.8f;
-        SetMixerVolume(sfxParam,    sfxScaled);
+        SetMixerVolume(bgmParam,    bgm);
+        SetMixerVolume(sfxParam,    sfx);
         // Ambient and "HBGDub sound" share the same saved SFX volume
-        SetMixerVolume(ambientParam, sfxScaled);
-        SetMixerVolume(hbgDubParam, sfxScaled);
+        SetMixerVolume(ambientParam, sfx);
+        SetMixerVolume(hbgDubParam, sfx);
 
         float voice = SettingsSaver.LoadVoiceVolume();
         if (voice <= 0f)
@@ -143,13 +145,11 @@
         if (audioMixer == null) return;
         // Convert linear 0..1 → decibels
         float db = volume > 0.0001f ? Mathf.Log10(volume) * 20f : -80f;
-        bool ok = audioMixer.SetFloat(param, db);
-        if (!ok)
-        {
-            // Only warn for paths that matter usually (SFX/Master).
-            if (param == sfxParam || param == masterParam)
-                Debug.LogWarning($"[AudioSettingsBootstrapper] SetFloat(\"{param}\") failed. Check that your Audio Mixer has an exposed parameter with this exact name (case-sensitive), and that the same mixer asset is assigned here and to SoundManager's SFX group.");
-        }
+        if (audioMixer.SetFloat(param, db)) return;
+
+        // Only warn for paths that matter usually (SFX/Master).
+        if (param == sfxParam || param == masterParam)
+            Debug.LogWarning($"[AudioSettingsBootstrapper] SetFloat(\"{param}\") failed. Check that your Audio Mixer has an exposed parameter with this exact name (case-sensitive), and that the same mixer asset is assigned here and to SoundManager's SFX group.");
     }
 
     /// <summary>
